When saving a replay breaks off partway, because the disk is full or the app is killed, the half-written file stays in the videos folder. The next load lists it like any other: cut short, or as a fight with copy 0 when nothing reached the file. It also takes up a storage slot. Only replays that were written in full should be saved under a replay's name, and a file with no readable copy number should not be listed. Remains of a broken-off save should be cleared away. A failed save must still report its error, and existing replays must keep loading.

SaveLocalVideo builds the whole text and hands it to File.WriteAllText with info.path, which is already the final name ending in VideoExt. From the moment that call creates the file, it looks like a saved replay to anything that searches the folder by extension. If the write throws halfway or the process dies, whatever reached the disk stays there under that name. The Insert into LocalVideos comes afterwards, so the running session doesn't show the broken entry, but the next load finds it.

The loading side makes this worse. It calls int.TryParse on the first line and ignores the result, with info.copyId as the out argument. When parsing fails, copyId becomes 0 and the entry is added to the list all the same. So a file with no content at all turns into a replay of copy 0, and nothing tells a caller that it isn't real.

Take a save of copy 1201 with the inputs "a" and "b". The full text is "1201\na\nb". If nothing gets written, the first line is the empty string, TryParse returns false, and today the player gets an entry with copyId 0. If the write stops after "1201\na", the entry has the right copy but lacks its last input, and a playback would probably drift away from the fight that took place. The first case can be recognised when reading. The second cannot, because a shorter list of inputs is just as well-formed as a longer one.

That second case decides the approach. Checking harder on load would need a length or an end marker in the file, which changes the stored format and leaves replays already on devices without one. Making the write all or nothing needs no format change. I write the text to a neighbouring file with the extension PartExt and give it the replay name with File.Move only once it is complete. Both names are in the same folder, so the move is a rename and not a second copy that could itself break off.

A rename alone isn't quite enough if the device loses power, since the new name can reach the disk before the content does. For that reason WriteVideoFile uses a FileStream and calls Flush(true) before moving. The StreamWriter on top of it uses its default encoding, which is UTF-8 without a byte order mark, the same as File.WriteAllText. The bytes of a finished replay are therefore the same as today. The flush costs a moment, which seems acceptable for something done once per saved fight.

When the write or the move throws, the partial file is deleted and the exception is rethrown, so a caller still learns that the save failed and no entry is inserted. If the process is killed there is nobody to clean up, so the load removes any leftover PartExt files before it reads the replays. DeletePart swallows IOException and UnauthorizedAccessException on purpose. A leftover that can't be removed is harmless, as it isn't matched as a replay, and it must neither block the list nor hide the original error of a failed save. The load has to be over before a save creates its own partial file. It probably is, because the ids compared just before the write come from the loaded replays.

Broken files from earlier saves may already be on devices, so the load now also respects the result of TryParse and skips a file whose first line isn't a number. A real replay of copy 0 has "0" on that line and is still listed. I only skip such files and don't delete them: removing something under a replay's name because it could not be understood is a bigger step than this problem calls for. A file from an earlier save that was cut after its copy number is still listed, since nothing in it gives it away.

Skipping has one consequence for naming. The new id is raised above any listed id that is equal or larger, but a skipped file is no longer among those. If the clock has been set back, the new id could match the name of such a file, and File.Move throws when its target exists. So the save also steps past names that are taken on disk. With 1000.video present but unlisted and the clock giving 1000, the new replay gets 1001. Going upwards keeps it above every listed id, so inserting it at the front still gives newest first.

This matters beyond the odd entry in the list. The settlement panel compares LocalVideos.Count with its capacity limit and deletes the last entry when the limit is reached. A broken file counted there can push out a replay that the player wanted to keep. Once it is no longer listed, it takes no slot.

For existing callers the contract holds: a successful save returns an info whose path exists and whose entry comes first, and deleting by id works on it as before. The path is now built by VideoPath, because the check for taken names needs the same rule, and it gives the same result as the Path.Combine call it replaces.

Tests should pin a few things down. An empty file named with a numeric id and VideoExt must not appear in a freshly created module's LocalVideos, while one containing just "1201" must appear with that copyId, because a replay without inputs is valid. A stray PartExt file should be gone after the first load. A save whose folder can't be written to should throw and leave the count unchanged. After a normal save, the file's text should be the copy number and the inputs joined by "\n", with no PartExt file beside it.

@@ -21,6 +21,8 @@
     public partial class GameVideoModule
     {
         private const string VideoExt = ".video";
+        /// <summary>A replay still being written; it gets VideoExt once it is whole.</summary>
+        private const string PartExt = ".part";
         private List<LocalVideoInfo> m_localVideos;
 
         private static string VideoDir
@@ -28,7 +30,13 @@
             get { return Path.Combine(Application.persistentDataPath, "videos"); }
         }
 
-        /// <summary>The saved replays, newest first.</summary>
+        /// <summary>Where the replay with this id is kept.</summary>
+        private static string VideoPath(long id)
+        {
+            return Path.Combine(VideoDir, id + VideoExt);
+        }
+
+        /// <summary>The saved replays, newest first; files without a copy number are left out.</summary>
         public List<LocalVideoInfo> LocalVideos
         {
             get
@@ -44,6 +52,9 @@
             List<LocalVideoInfo> list = new List<LocalVideoInfo>();
             if (!Directory.Exists(VideoDir))
                 return list;
+            // Saves that broke off when the app was killed.
+            foreach (string part in Directory.GetFiles(VideoDir, "*" + PartExt))
+                DeletePart(part);
             foreach (string file in Directory.GetFiles(VideoDir, "*" + VideoExt))
             {
                 long id;
@@ -52,11 +63,54 @@
                 LocalVideoInfo info = new LocalVideoInfo();
                 info.Id = id;
                 info.path = file;
-                int.TryParse(File.ReadAllText(file).Split('\n')[0], out info.copyId);
+                // Without a copy number there is no fight to replay.
+                if (!int.TryParse(File.ReadAllText(file).Split('\n')[0], out info.copyId))
+                    continue;
                 list.Add(info);
             }
             list.Sort((a, b) => b.Id.CompareTo(a.Id));
             return list;
+        }
+
+        /// <summary>
+        /// Writes a replay to a partial file and gives it its own name once it is whole, so that
+        /// a save that breaks off never passes for a replay.
+        /// </summary>
+        private static void WriteVideoFile(string path, string text)
+        {
+            string partPath = Path.ChangeExtension(path, PartExt);
+            try
+            {
+                using (FileStream stream = new FileStream(partPath, FileMode.Create))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // On the disk before the move, or a power cut could leave the name without the text.
+                    stream.Flush(true);
+                }
+                File.Move(partPath, path);
+            }
+            catch
+            {
+                DeletePart(partPath);
+                throw;
+            }
+        }
+
+        /// <summary>Deletes a partial file; one that cannot be deleted waits for the next load.</summary>
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Saves a fight's replay: its copy on the first line, then one input a line.</summary>
@@ -70,12 +124,15 @@
                 if (v.Id >= info.Id)
                     info.Id = v.Id + 1;
             }
+            // A file left out of the list still holds its name.
+            while (File.Exists(VideoPath(info.Id)))
+                info.Id++;
             info.copyId = copyId;
-            info.path = Path.Combine(VideoDir, info.Id + VideoExt);
+            info.path = VideoPath(info.Id);
             List<string> lines = new List<string>();
             lines.Add(copyId.ToString());
             lines.AddRange(inputs);
-            File.WriteAllText(info.path, string.Join("\n", lines));
+            WriteVideoFile(info.path, string.Join("\n", lines));
             LocalVideos.Insert(0, info);
             return info;
         }
